When the trivial placer composes an output view, overlapping tiles are resolved by write order: the tile with the later row and column overwrites the whole overlap band of its neighbour. Every seam therefore sits at the very edge of a tile, where vignetting and lens distortion are worst, and the earlier tile's overlap pixels are loaded only to be thrown away.

Seams should instead run through the middle of each overlap, so every pixel comes from the tile whose centre is nearer. Where a neighbouring tile has not been added, the tile that is present should still fill the whole overlap, so no new holes appear.

Today `GetTile` walks the whole grid. For every added tile that intersects the view, it copies the intersection of the tile's full placed rectangle with the view. That rectangle is `c * (tile.Width - overlap)`, `r * (tile.Height - overlap)`, with the full tile width and height. The copies happen in row-major order, so in any overlap band the last tile written wins, which is the later row or column. The doc comment says exactly this. The behaviour is deterministic but lopsided: the earlier tile never contributes any of its overlap, and the seam lands on the first pixel column or row of the later tile.

A trivial placer does no registration, so the only knob it has over the look of the mosaic is where the seams fall. Putting each seam halfway through the overlap is the natural choice. Each pixel then comes from the tile whose nominal centre is closer, and that is the better-behaved part of the optics. It also agrees with `NominalImageRectangle`, which already treats `overlap / 2` as the share of the overlap that belongs to the border tiles.

I can describe what each tile supplies as an "owned" rectangle per tile, split independently along each axis. Let `step` be tile length minus overlap. Along one axis the tile spans from `index * step` to `index * step + length`. If the neighbour before it is added, the start moves in by `overlap / 2`. If the neighbour after it is added, the end moves in by `overlap - overlap / 2`. For adjacent added tiles, the earlier tile's end is `(index + 1) * step + overlap / 2` and the later tile's start is the same value. The owned spans therefore abut exactly, with no gap and no double write. For an odd overlap the earlier tile takes the floor half and the later tile the rest, which is the same rounding `NominalImageRectangle` uses.

The other approach the code suggests is to keep the write order and simply shrink every tile by half the overlap on every side. That would punch holes. When a neighbour has not been added, nobody would supply its half of the shared band, and today those pixels do come from the tile that is present. So the trimming on each side has to depend on whether the direct neighbour on that side is added. That keeps the promise that pixels are zero only when no added tile covers them.

Corners need a check, because the split is decided per axis from direct neighbours only. Take tile (r, c) with its left neighbour added and a pixel in the left half of the overlap and the top half of the row overlap. Tile (r, c) gives that pixel away horizontally. If (r - 1, c - 1) is missing, the left neighbour keeps its full top edge and covers the pixel. If (r - 1, c - 1) is added but (r - 1, c) is missing, the left neighbour gives the top half away. Then (r - 1, c - 1) extends fully to the right, because its right neighbour is missing, and its bottom reaches `r * step + overlap / 2`, so it covers the pixel. With all four tiles added the owned rectangles tile the plane exactly. I do not see a configuration that leaves a covered pixel unwritten.

The neighbour tests call `Module1.IsTileAdded` up to five times per tile, and that goes through the native handle. I would rather read the added state once per `GetTile` call into a `bool[,]` of size grid height by grid width. A small private unsafe helper fetches the native pointer with `NativePlacerHandle.op_MemberSelection` and fills the array. It calls `GC.KeepAlive(this)` afterwards in the same way `AddTile` does. The geometry then lives in two static helpers that take only plain values and can be reasoned about on their own. One computes the span along a single axis, and one combines the horizontal and vertical spans into a `Rectangle`. `GetTile` no longer needs its own `placer` local, so that line goes.

Inside the loop the full placed rectangle still matters, because `LoadTile` expects coordinates relative to the tile. The intersection with the view is now taken against the owned rectangle. The source rectangle passed to `LoadTile` is still `left - placed.Left`, `top - placed.Top`, with the clipped width and height. The owned rectangle always lies inside the placed one, so that offset stays non-negative and within the tile. A side benefit is that each tile now loads at most its owned part instead of its whole overlap, so less data is decoded whenever the view spans a seam.

Here is an example with overlap 4, tiles 10 wide and two added columns, viewed across the full width. The step is 6 and the image is 2 * 6 + 4 = 16 wide. Today column 0 writes x 0 to 9, then column 1 writes x 6 to 15 and overwrites 6 to 9, so all four overlap columns come from column 1. With the new split, column 0 owns x 0 to 7 (its end is 10 minus 2) and column 1 owns x 8 to 15 (its start is 6 plus 2). Pixels 6 and 7 come from column 0 and pixels 8 and 9 from column 1. If column 1 were not added, column 0 would keep all of x 0 to 9, exactly as now.

Overlap 1 needs its own example. There `overlap / 2` is 0, so the earlier tile gives up nothing of its start and the later tile starts at `index * step`. The later tile owns the single overlap column, which is precisely what last-writer-wins produces today. The existing grid test probably runs in this regime. Its expected image size of 7 by 5 and tile centre of 5.0, 3.5 for (1, 1) follow from a 2 by 2 grid of 4 by 3 tiles with overlap 1. With tiles (0, 0), (0, 1) and (1, 1) added and (1, 0) missing, the owned rectangles reproduce the current composition pixel for pixel, so that test should keep passing unchanged. For odd overlaps the earlier tile receiving the smaller share is the same kind of floor rounding as in `NominalImageRectangle`.

At the grid borders there is no neighbour, and the bounds checks on row and column treat it as not added. Border tiles therefore keep their full extent outward, and `InnerRectangle`, which says the tiles cover the whole image, stays true for a fully added grid. I do not touch the handling of an owned rectangle that `Intersects` the view without sharing any pixels. It behaves exactly as the placed rectangle does now, since the computed width or height simply comes out as before.

The doc comment on `GetTile` currently states that the later row and column wins, and that becomes false. I will rewrite it to describe the midline seam, the rounding for odd overlaps, the fallback when a neighbour is missing, and that uncovered pixels are zero. Nothing else in the public surface changes. `ImageSize`, the nominal and placed positions, and the rectangles all keep their values, and `AddTile` and `Solve` are untouched.

A new test should use an overlap of at least 2 so the split actually shows. Each tile can carry a distinct constant value, and the test should assert on the first and second halves of the overlap band in both directions. It should also leave one tile out and check that its neighbour fills the entire shared band. A diagonal-missing case, such as three added tiles around a corner with overlap 2, is worth pinning down, because that is where the per-axis rule is least obvious. It should show that no pixel inside any added tile's extent comes back as zero.

@@ -113,7 +113,10 @@
 
         /// <summary>
         /// Composes the view rectangle of the image (output tile row, column) from the added tiles
-        /// that it overlaps; where tiles overlap the later row and column wins, and pixels without a tile are zero.
+        /// that it overlaps. Where two added tiles overlap, the seam runs through the middle of the overlap:
+        /// each tile supplies the pixels nearer to its own centre, the earlier row or column taking the smaller
+        /// half of an odd overlap. A tile whose neighbour is not added supplies the whole overlap on that side.
+        /// Pixels without a tile are zero.
         /// </summary>
         public virtual unsafe Image GetTile(int row, int column, Rectangle view)
         {
@@ -121,22 +124,27 @@
             Size grid = loader.GridSize();
             Size tile = loader.TileSize();
             int overlap = loader.Overlap();
-            SydaLia.Stitch.TrivialTilePlacer* placer = NativePlacerHandle.op_MemberSelection(m_pTrivialTilePlacer);
+            bool[,] added = AddedTiles(grid);
             Image result = new Image(view.Width, view.Height, loader.Encoding());
             int pixelSize = result.StrideX;
             for (int r = 0; r < grid.Height; r++)
             {
                 for (int c = 0; c < grid.Width; c++)
                 {
-                    var placed = new Rectangle(c * (tile.Width - overlap), r * (tile.Height - overlap), tile.Width, tile.Height);
-                    if (!Module1.IsTileAdded(placer, r, c) || !placed.Intersects(view))
+                    if (!added[r, c])
                     {
                         continue;
                     }
-                    int left = Math.Max(placed.Left, view.Left);
-                    int top = Math.Max(placed.Top, view.Top);
-                    int width = Math.Min(placed.Right, view.Right) - left;
-                    int height = Math.Min(placed.Bottom, view.Bottom) - top;
+                    var placed = new Rectangle(c * (tile.Width - overlap), r * (tile.Height - overlap), tile.Width, tile.Height);
+                    Rectangle owned = OwnedRectangle(added, tile, overlap, r, c);
+                    if (!owned.Intersects(view))
+                    {
+                        continue;
+                    }
+                    int left = Math.Max(owned.Left, view.Left);
+                    int top = Math.Max(owned.Top, view.Top);
+                    int width = Math.Min(owned.Right, view.Right) - left;
+                    int height = Math.Min(owned.Bottom, view.Bottom) - top;
                     using (Image part = loader.LoadTile(r, c, new Rectangle(left - placed.Left, top - placed.Top, width, height)))
                     {
                         for (int y = 0; y < height; y++)
@@ -151,5 +159,60 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Reads once which tiles of the grid have been added, indexed [row, column].
+        /// </summary>
+        private unsafe bool[,] AddedTiles(Size grid)
+        {
+            SydaLia.Stitch.TrivialTilePlacer* placer = NativePlacerHandle.op_MemberSelection(m_pTrivialTilePlacer);
+            var added = new bool[grid.Height, grid.Width];
+            for (int r = 0; r < grid.Height; r++)
+            {
+                for (int c = 0; c < grid.Width; c++)
+                {
+                    added[r, c] = Module1.IsTileAdded(placer, r, c);
+                }
+            }
+            GC.KeepAlive(this);
+            return added;
+        }
+
+        /// <summary>
+        /// The part of the image, in image pixels, that the tile at row, column supplies: its placed rectangle
+        /// less the far half of each overlap it shares with an added neighbour.
+        /// </summary>
+        private static Rectangle OwnedRectangle(bool[,] added, Size tile, int overlap, int row, int column)
+        {
+            int rows = added.GetLength(0);
+            int columns = added.GetLength(1);
+            bool hasLeft = column > 0 && added[row, column - 1];
+            bool hasRight = column + 1 < columns && added[row, column + 1];
+            bool hasAbove = row > 0 && added[row - 1, column];
+            bool hasBelow = row + 1 < rows && added[row + 1, column];
+            int left, right, top, bottom;
+            OwnedSpan(column, tile.Width, overlap, hasLeft, hasRight, out left, out right);
+            OwnedSpan(row, tile.Height, overlap, hasAbove, hasBelow, out top, out bottom);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Start and end (exclusive) along one axis of the pixels a tile supplies. Shared overlaps are split
+        /// at overlap / 2 from the start of the overlap, so the earlier tile keeps the smaller half.
+        /// </summary>
+        private static void OwnedSpan(int index, int length, int overlap, bool hasBefore, bool hasAfter, out int start, out int end)
+        {
+            int step = length - overlap;
+            start = index * step;
+            end = start + length;
+            if (hasBefore)
+            {
+                start += overlap / 2;
+            }
+            if (hasAfter)
+            {
+                end -= overlap - overlap / 2;
+            }
+        }
     }
 }
